Each call to `Connect` asks the connection manager for a connection and then forgets the handle it gets back. After a failed or timed-out attempt the request can stay open, so the device may go on dialling although the caller has already received an exception. Repeated successful calls pile up requests as well. A failed attempt should leave nothing behind, and the process should hold at most one live request, even across instances. An established connection must stay up after `Connect` returns, and the exception and its text must not change. A release that fails should only be logged as a warning.

`Connect` calls `ConnMgrEstablishConnectionSync` and receives three things: a result code, a status and, through `out connection`, a handle. The code then looks only at the first two. If the result is nonzero or the status is not `CONNMGR_STATUS_CONNECTED` it throws, and otherwise it returns. Nothing reads the handle on either path, and the only native import from cellcore.dll here is the one that establishes connections, so there is no way to give one back.

That matters because the handle stands for a request, not just for the answer to one. The connection manager keeps working for a request until its owner releases it or, probably, until the process ends. The failure path is the worse case. When the timeout runs out, the wait is over but the request is not: the caller gets an `InvalidOperationException` while the connection manager may still be trying to bring the link up, at user-interactive priority and possibly at some cost in battery and data.

Take a failed attempt in which the call returns 0x80004005, the status is 0x21 and the handle is 0x5A. The present lines throw "No se ha podido conectar (0x80004005, estado 0x21)" and 0x5A is lost for good. With the new lines the same exception with the same text is thrown, but `Release` hands 0x5A back first. The result and status are already in their variables by then, so the release cannot disturb what the message reports.

The success path leaks more slowly. Two successful calls that return handles 0x5A and 0x5B leave two requests open today, and nobody can close either of them. With the new lines the first call stores 0x5A in `heldConnection`. The second stores 0x5B and then releases 0x5A, so one request remains however often `Connect` is called in sequence.

The obvious shortcut, releasing the handle before `Connect` returns in every case, would be wrong. The request is what keeps the link wanted, and a caller that has just connected expects to use the network afterwards. For the same reason I rule out a finalizer, or an `IDisposable` pattern that callers would have to adopt. `ApplicationRuntime` creates a helper, calls `Connect` and keeps only a local variable, so tying the request to the instance's lifetime would let garbage collection drop the connection at some arbitrary moment.

This is also why the held handle is static and not an instance field. If a reconnect builds a fresh `ConnMgrA`, an instance field would start empty every time and the old request would leak exactly as before. Sharing it across instances is sound because every request goes to the same Internet destination, `IID_DestNetInternet`, and the instance's own configuration affects only how long the call waits and what is logged. Any successful request can therefore stand in for an earlier one.

The order of the swap is deliberate. The previous request is released only after the new one is connected, so there is always at least one request holding the link and it should not drop and redial in between. It also settles what happens when a later attempt fails: `Hold` is never reached, `heldConnection` keeps its earlier value, and only the handle of the failed attempt is released. A connection that worked before the failure is as well off as it is today. The lock covers just the exchange of the two handles, so two threads connecting at once cannot both pick up the same previous handle, and neither the blocking connect nor the native release runs inside it.

A handle may be zero in two situations: the connection manager can reject a request without creating one, and nothing is held before the first success. `Release` returns at once for zero, so neither case reaches the native function. The second argument of `ConnMgrReleaseConnection` controls whether the link is cached after release. I pass zero, because a failed attempt should not linger, and in the swap the new request already keeps the link alive.

A failed release should not become a new kind of failure for callers. After an unsuccessful attempt it would hide the exception that explains the real problem, and after a successful one it would report an error although the network is up. So a nonzero result is logged as a warning with its code in hex, in the same format as the exception message, and the flow goes on. That warning is the only new output. The header comment and the class summary need a sentence on who owns the request, since that is now part of how the class behaves.

Testing needs a device or a substitute for the two native calls. A test should pin down that a timed-out attempt releases its own handle exactly once and still throws with the same text, and that a zero handle is never released. It should also check that two successes, made through two separate instances, release the first handle only after the second connects. Finally, a failure after a success must leave the first handle held.

@@ -2,7 +2,9 @@
  * Asks the Windows CE connection manager for a connection to the Internet destination network and
  * blocks until it connects or the configured Timeout, in milliseconds, runs out. EntryName,
  * Operator and AccessPointName are only logged; only Timeout reaches the native call. Any result
- * other than success with a connected status throws InvalidOperationException.
+ * other than success with a connected status releases the request and throws
+ * InvalidOperationException. The request that succeeded last is held for the whole process, and
+ * the one it replaces is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Brings up the mobile data connection to the Internet through the Windows CE connection
-    /// manager, waiting up to the configured timeout.
+    /// manager, waiting up to the configured timeout. The connection belongs to the process and
+    /// not to the instance, so it stays requested after the instance is gone.
     /// </summary>
     public class ConnMgrA
     {
@@ -30,6 +33,16 @@
         /// The connection manager's well-known Internet destination network.
         /// </summary>
         private static readonly Guid IID_DestNetInternet = new Guid("436EF144-B4FB-4863-A041-8F905A62C572");
+        /// <summary>
+        /// Cache argument of the release call: zero keeps no link open on behalf of the request.
+        /// </summary>
+        private const int RELEASE_WITHOUT_CACHING = 0;
+        private static readonly object heldLock = new object();
+        /// <summary>
+        /// Request behind the current connection, or zero before the first success. It is static
+        /// because callers may drop the instance after Connect and go on using the network.
+        /// </summary>
+        private static IntPtr heldConnection = IntPtr.Zero;
 
         /// <summary>
         /// Sequential layout keeps the field order of the native connection-info structure, and
@@ -60,6 +73,9 @@
         [DllImport("cellcore.dll")]
         private static extern int ConnMgrEstablishConnectionSync(ref ConnectionInfo connectionInfo, out IntPtr connection, int timeout, out int status);
 
+        [DllImport("cellcore.dll")]
+        private static extern int ConnMgrReleaseConnection(IntPtr connection, int cache);
+
         private readonly ConnectionConfigurationElement _connection;
 
         public ConnMgrA(ConnectionConfigurationElement connection)
@@ -67,6 +83,10 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Blocks until connected or throws. A failed attempt leaves no request behind and keeps
+        /// a connection obtained earlier; a successful one takes the place of the earlier one.
+        /// </summary>
         public void Connect()
         {
             logger.Info("Conexión " + _connection.EntryName + " (" + _connection.Operator + ", " + _connection.AccessPointName + ")");
@@ -85,7 +105,33 @@
             // The message shows both values in hex, so a nonzero result or a status other than
             // 0x10 can be read from it.
             if (result != 0 || status != CONNMGR_STATUS_CONNECTED)
+            {
+                // After a timeout the request is still open and would go on trying to connect.
+                Release(connection);
                 throw new InvalidOperationException(string.Format("No se ha podido conectar (0x{0:X}, estado 0x{1:X})", result, status));
+            }
+            Hold(connection);
+        }
+
+        private static void Hold(IntPtr connection)
+        {
+            IntPtr previous;
+            lock (heldLock)
+            {
+                previous = heldConnection;
+                heldConnection = connection;
+            }
+            // The new request is already connected, so the link keeps an owner throughout.
+            Release(previous);
+        }
+
+        private static void Release(IntPtr connection)
+        {
+            if (connection == IntPtr.Zero)
+                return;
+            int result = ConnMgrReleaseConnection(connection, RELEASE_WITHOUT_CACHING);
+            if (result != 0)
+                logger.Warn(string.Format("No se ha podido liberar la conexión (0x{0:X})", result));
         }
     }
 }
